Package settings can be built and sent out with a blank type name or id, blank or repeated required packages, or null entries in their lists, and nothing says so. The fault then only surfaces in whatever consumes the settings, far from its origin. We want a warning in the standard .NET trace output, on by default, when such settings are created through the factory method or are about to be serialized. It should identify the package type and name every gap. It is purely diagnostic: nothing is rejected, corrected or reordered, and complete settings stay silent.

Create is a plain copy today. It returns a new PackageSettingsDTO straight from an object initializer, and its own summary says it copies each argument without checks. That is a reasonable contract for a data carrier, but an empty specializationTypeId or a null macro goes through without a trace. Whoever later reads the settings meets the consequence with no hint of which package type was wrong.

Checking only in Create would miss the more important route. The program has an outbound mapping profile that maps PackageSettingsPersistable to PackageSettingsDTO, and ModelerSettingsDTO carries a list of these objects. A mapper probably constructs the object and fills its properties, so it would never call Create. I therefore want a second point that every instance passes on its way out, however it was filled.

The start of serialization is that point. The class is already a data contract and System.Runtime.Serialization is already imported, so a private method marked with OnSerializing fits. DataContractSerializer honours that callback, and so does Newtonsoft.Json. System.Text.Json does not, so which serializer the agent uses for these settings still has to be checked; under that one, only the warning from Create would appear. I include the stage in the message because an object that goes through both points is reported twice, and the reader should be able to tell the two apart.

For output I use TraceSource from System.Diagnostics. A data class has no place to receive an injected logger, and adding a constructor parameter would break everything that creates it with no arguments. The source is named after the class and starts at SourceLevels.Warning, so the warnings are live without configuration and a host can attach its own listener. The default listener writes to the debug output and not to standard output, which matters if the process uses its console stream for something else. TraceEvent is compiled in only when TRACE is defined, which SDK-style projects do by default; a project that turns it off loses the messages and nothing more.

What counts as a gap needs restraint. A blank SpecializationType or SpecializationTypeId is one, because those two are the identity of the package type. Blank and repeated entries in RequiredPackages are others, and so are null entries in the four lists of nested objects. A null list is not a gap: the parameterless constructor itself sets lists such as ContextMenuOptions to default, so warning about that would make ordinary sparse settings noisy. A null sortChildren is also legitimate, as the summary on Create already describes it as staying null on the property.

Throwing from Create would be the obvious stricter alternative, but it would turn settings that load today into failures, and it would still miss the mapped instances. Silently dropping blanks or repeats would be worse, since it would change the data sent out and hide the mistake. So the check only reads: it builds a list of descriptions, writes at most one warning, and leaves every property and every list as it was. The references the caller passed are still the ones stored.

Take Create called with type "Folder", an empty id, default name "NewFolder", required packages "Core", "Core" and an empty string, and null for the other lists. Under the present lines it returns the object and says nothing. Under the new lines it returns an object with the same values, and one warning reads: Package settings 'Folder' (id '', default name 'NewFolder') at creation: SpecializationTypeId is blank; RequiredPackages repeats 'Core'; RequiredPackages has a blank entry. With id "f1" and a single "Core" instead, there are no gaps and no message in either case.

I put the default name in the message because the type name and id may themselves be the blank parts, and it is then the best remaining clue. Repeats are compared by exact, case-sensitive text, so "Core" and "core" do not count as a repeat; I have no basis here for deciding that identifiers ignore case. The null count goes through a small generic helper, so one piece of code serves all four element types and accepts a null list.

The serialized shape must not move. Members of a data contract are included only when marked with DataMember, and neither the private static source nor the private methods carry it. The check returns at once when the source's switch filters out warnings, so a host that silences it pays almost nothing. The comments at the top of the file and on Create need to mention the warning, since "without checks" would otherwise mislead.

A test should attach a listener to a source of this class, probably by reaching the private field through reflection, and pin down three things. The example above gives exactly one warning that contains all three gaps, and the returned object still holds the same list instance with its three entries. Complete settings give none, including when the optional lists are null. An instance filled through its properties with a blank id and written with DataContractSerializer gives one warning at serialization, which proves that the route around Create is covered.

@@ -3,9 +3,11 @@
  * identity, comment, default name and icon, a sort option for children, accepted child types with
  * their order, context menu options, required package identifiers, macros, and settings for child
  * elements. Create sets all eleven properties, while the constructor resets nine and leaves
- * SortChildren and AcceptedChildren at their type defaults.
+ * SortChildren and AcceptedChildren at their type defaults. Create and the start of serialization
+ * trace a warning when the settings have gaps; the data itself is never rejected or changed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings
@@ -13,6 +15,8 @@
     [DataContract]
     public class PackageSettingsDTO
     {
+        private static readonly TraceSource Tracer = new TraceSource(nameof(PackageSettingsDTO), SourceLevels.Warning);
+
         public PackageSettingsDTO()
         {
             SpecializationType = default;
@@ -27,12 +31,12 @@
         }
 
         /// <summary>
-        /// Copies each argument without checks. A null sortChildren stays null on the property, and
-        /// every list is stored by the reference the caller passed.
+        /// Copies each argument as it is. A null sortChildren stays null on the property, and every
+        /// list is stored by the reference the caller passed. Gaps are traced, never rejected.
         /// </summary>
         public static Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.PackageSettingsDTO Create(string specializationType, string specializationTypeId, string comment, string defaultName, Mimedor.BralaVo.Agent.Contracts.CommonPackages.IconDTO icon, Mimedor.BralaVo.Agent.Persistence.Model.Common.SortChildrenOptions? sortChildren, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.TypeOrderDTO> acceptedChildren, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ContextMenu.ContextMenuOptionDTO> contextMenuOptions, List<string> requiredPackages, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ElementMacroDTO> macros, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ElementSettingsDTO> childElementSettings)
         {
-            return new Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.PackageSettingsDTO()
+            var settings = new Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.PackageSettingsDTO()
             {
                 SpecializationType = specializationType,
                 SpecializationTypeId = specializationTypeId,
@@ -46,6 +50,9 @@
                 Macros = macros,
                 ChildElementSettings = childElementSettings,
             };
+
+            settings.TraceGaps("creation");
+            return settings;
         }
 
         [DataMember]
@@ -91,5 +98,68 @@
 
         [DataMember]
         public List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ElementSettingsDTO> ChildElementSettings { get; set; }
+
+        /// <summary>
+        /// Also covers instances filled through their properties, which never pass through Create.
+        /// </summary>
+        [OnSerializing]
+        private void TraceBeforeSerializing(StreamingContext context)
+        {
+            TraceGaps("serialization");
+        }
+
+        /// <summary>
+        /// Writes one warning that names every gap, or nothing. Null lists are not gaps.
+        /// </summary>
+        private void TraceGaps(string stage)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var gaps = new List<string>();
+            if (string.IsNullOrWhiteSpace(SpecializationType))
+            {
+                gaps.Add("SpecializationType is blank");
+            }
+            if (string.IsNullOrWhiteSpace(SpecializationTypeId))
+            {
+                gaps.Add("SpecializationTypeId is blank");
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var package in RequiredPackages ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(package))
+                {
+                    gaps.Add("RequiredPackages has a blank entry");
+                }
+                else if (!seen.Add(package))
+                {
+                    gaps.Add($"RequiredPackages repeats '{package}'");
+                }
+            }
+
+            AddNullEntries(gaps, nameof(AcceptedChildren), AcceptedChildren);
+            AddNullEntries(gaps, nameof(ContextMenuOptions), ContextMenuOptions);
+            AddNullEntries(gaps, nameof(Macros), Macros);
+            AddNullEntries(gaps, nameof(ChildElementSettings), ChildElementSettings);
+
+            if (gaps.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Package settings '{0}' (id '{1}', default name '{2}') at {3}: {4}",
+                    SpecializationType, SpecializationTypeId, DefaultName, stage, string.Join("; ", gaps));
+            }
+        }
+
+        private static void AddNullEntries<T>(List<string> gaps, string listName, List<T> entries)
+        {
+            var count = entries?.FindAll(entry => entry == null).Count ?? 0;
+            if (count > 0)
+            {
+                gaps.Add($"{listName} has null entries: {count}");
+            }
+        }
     }
 }
